The notices page lists every notice and incident in the local database, newest first, with no way to narrow it down. Once a user has more than a handful of reports, finding a particular one means scrolling the whole list. Users should be able to search the list by a piece of text from the item's type or classification, case-insensitively, and clear the search to see everything again. The search should still apply when they come back from reviewing an item, and the empty-list label should reflect the filtered result.

Today `OnAppearing` builds a fresh `NotificacionesPushRepository`, hands its `Detallecb` collection straight to `lstNotificaciones.ItemsSource`, and shows `lblVacio` when that collection's `Count` is zero. The page offers only two interactions: a tap, which opens the item, and "Nuevo", which reports a new one. Nothing lets the user narrow what is shown, so the page becomes awkward as the local database grows.

The items already carry the text a user recognises them by. `Tipo` and `Descrip_SubTipo` are both strings, since the tap handler copies them into `r_Descrip_Tipo` and `r_Descrip_SubTipo` and passes `Descrip_SubTipo` on to the form as the title text. A search over those two fields gives the user a useful filter without my having to guess at the meaning of `Estado` or `IdTipo` values. I could have offered a fixed action sheet of categories, as "Nuevo" does. That would depend on the list's `IdTipo` matching the 902/903/9999 codes used for creation, and I can only infer that. A free-text search works without that assumption.

I can only change the code-behind, so the search control has to be created there. I create a `ToolbarItem` in the constructor and register an activation callback. The prompt comes from `DisplayPromptAsync`, pre-filled with the current search text. Cancelling the prompt returns null and leaves everything as it is. Accepting an empty or blank text clears the search. The toolbar item's text becomes "Buscar: <texto>" while a search is active, so the user can see why the list is shorter. The search text is kept in a field, so it survives the push to `IncidenciasNuevasTabPage`. When the user comes back, `OnAppearing` reloads the repository and applies the same search again.

The display logic moves into a single method that both `OnAppearing` and the prompt call. With no search active, it assigns the repository collection itself, exactly as today, so the unfiltered behaviour does not change. With a search active, it assigns a filtered `List<DetalleCB>` and sets `lblVacio` from that list's count. Because of this, "nothing matches" shows the same empty label as "nothing stored". I keep the collection as `IEnumerable<DetalleCB>` and use `Any()` instead of `Count`, so I don't depend on the collection's concrete type. LINQ is already in use in this file through `FirstOrDefault`.

Edge cases: either text field may be null in stored data, so the comparison uses a null-conditional `Contains` with `StringComparison.OrdinalIgnoreCase` and treats null as no match. The search text is trimmed, so a stray space does not clear or distort it. Tapping and "Nuevo" are untouched. The page is still the shell's first page and is still constructed without arguments, so code that checks the top page's type is unaffected. A test should check four things: an active search hides non-matching items, clearing it restores the repository collection, cancelling the prompt keeps the previous search, and `lblVacio` becomes visible when the search has no matches.

Take two stored items, one with `Tipo` "Robo" and `Descrip_SubTipo` "Vehículo", and one with `Tipo` "Sugerencia". At present both always appear and `lblVacio` is hidden. With the search "veh", only the first item remains, because "Vehículo" contains it ignoring case, and the toolbar reads "Buscar: veh". With the search "xyz", the list is empty and `lblVacio` becomes visible.

@@ -5,21 +5,54 @@
 
 /// <summary>
 /// The shell's first page: the user's notices and incidents of the local database, newest first.
-/// A tap opens the item for review; "Nuevo" reports a new one.
+/// A tap opens the item for review; "Nuevo" reports a new one. "Buscar" narrows the list to the
+/// items whose type or classification contains a text; the search stays when returning from an item.
 /// </summary>
 public partial class frmListaNotificaciones : ContentPage
 {
+    private readonly ToolbarItem tbBuscar;
+    private IEnumerable<DetalleCB> detalles = Enumerable.Empty<DetalleCB>();
+    private string filtro = "";
+
     public frmListaNotificaciones()
     {
         InitializeComponent();
+        tbBuscar = new ToolbarItem("Buscar", null, Buscar_Clicked);
+        ToolbarItems.Add(tbBuscar);
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        var repositorio = new NotificacionesPushRepository();
-        lstNotificaciones.ItemsSource = repositorio.Detallecb;
-        lblVacio.IsVisible = repositorio.Detallecb.Count == 0;
+        detalles = new NotificacionesPushRepository().Detallecb;
+        MostrarLista();
+    }
+
+    private void MostrarLista()
+    {
+        if (filtro.Length == 0)
+        {
+            lstNotificaciones.ItemsSource = detalles;
+            lblVacio.IsVisible = !detalles.Any();
+            tbBuscar.Text = "Buscar";
+            return;
+        }
+        var coincidencias = detalles.Where(d => Contiene(d.Tipo) || Contiene(d.Descrip_SubTipo)).ToList();
+        lstNotificaciones.ItemsSource = coincidencias;
+        lblVacio.IsVisible = coincidencias.Count == 0;
+        tbBuscar.Text = $"Buscar: {filtro}";
+    }
+
+    private bool Contiene(string texto) => texto?.Contains(filtro, StringComparison.OrdinalIgnoreCase) == true;
+
+    private async void Buscar_Clicked()
+    {
+        string texto = await DisplayPromptAsync("Buscar", "Texto del tipo o la clasificación (vacío para ver todo)",
+            "Aceptar", "Cancelar", initialValue: filtro);
+        if (texto == null)
+            return;
+        filtro = texto.Trim();
+        MostrarLista();
     }
 
     private async void lstNotificaciones_SelectionChanged(object sender, SelectionChangedEventArgs e)
